The settings window treats only a music volume of exactly 1 as "on". A player whose volume is 0.5 sees the toggle as off, and a single tap jumps the sound to full volume. Muting and unmuting also always comes back at full volume. Any audible volume should show as on, and unmuting should bring back the volume the player had before muting, even after the window is closed and reopened.

Today `Start` sets `isOpen` from `SoundManager.instance.musicVolume == 1`, and the music button listener flips `isOpen` and calls `SetMusicVolume` and `SetSoundVolume` with either 1 or 0. The comment above the check admits the problem: any value other than exactly 1, such as 0.5, displays as off, and the first tap turns sound on at full volume. The toggle is really a mute switch, but it throws away whatever level the player had.

I want "on" to mean volume above zero, and I want the level before muting to be remembered. Keeping it in a field would lose it when the window is disposed, and the back button disposes it right after raising its event. So the remembered level has to outlive the window. The file already uses `PlayerPrefs`, so I store it there under a new key constant, `LAST_VOLUME_KEY`. This is a new entry. It changes no existing saved setting, and the debug `PlayerPrefs.DeleteAll` simply clears it, which falls back to full volume. I read the music volume through a `(float)` cast so this works whatever numeric type `musicVolume` has. `SetMusicVolume` probably takes a float, since it already accepts the literal 1. Sound effects stay coupled to music as before: on unmute both get the remembered level, and on mute both go to 0.

There are two places to change. Above `Start`, the key constant goes next to `isOpen`, and in `Start` the on-check becomes `> 0`. Whenever the window opens with an audible volume, that volume is saved, so a change made elsewhere still becomes the level to restore. In the listener, the mute branch saves the current music volume before zeroing it. The unmute branch reads the saved value with a default of 1 and replaces anything not above zero with 1, so unmuting never leaves the player silent. The comment above the check and the one in the listener both describe the old full-or-nothing behaviour, so I rewrite them. The `MusicBtn` event name and the `BackBtn` flow are untouched, so the mediator's handler and the chapter test's back-button click behave as today.

Here are two examples. First, the window opens at volume 0.5. Today it shows off, and a tap sets both volumes to 1. With the new lines it shows on and saves 0.5. A tap mutes to 0, and a second tap restores 0.5. Second, the window opens at volume 0 and no key is stored. Both old and new code show off, and a tap sets 1, so behaviour is unchanged there.

A test should pin down three things. Opening at 0.5 shows the Open SelectImage. Mute then unmute returns `musicVolume` to 0.5. After `PlayerPrefs.DeleteAll`, unmuting from 0 yields 1. It should also check that a stored 0 never gets restored as the "on" level.

@@ -22,13 +22,20 @@
 
     bool isOpen = true;
 
+    const string LAST_VOLUME_KEY = "SettingWindow_LastVolume";
+
     void Start()
     {
         base.Init();
 
-        // Only a volume of exactly 1 counts as on. Any other value, such as 0.5, shows as off, and
-        // the first tap turns sound on at full volume.
-        isOpen = SoundManager.instance.musicVolume == 1;
+        // Any volume above zero counts as on. A partial volume, such as 0.5, is remembered so that
+        // muting and then unmuting brings it back instead of jumping to full volume.
+        float musicVolume = (float)SoundManager.instance.musicVolume;
+        isOpen = musicVolume > 0;
+        if (isOpen)
+        {
+            PlayerPrefs.SetFloat(LAST_VOLUME_KEY, musicVolume);
+        }
         UpdateMusicBtn(isOpen);
 
         MoneyBtn.onClick.AddListener(delegate ()
@@ -45,15 +52,21 @@
 
         MusicBtn.onClick.AddListener(delegate ()
         {
-            // Music and sound effects are switched together between full and zero volume.
+            // Music and sound effects are switched together between the remembered volume and zero.
             isOpen = !isOpen;
             if (isOpen)
             {
-                SoundManager.instance.SetMusicVolume(1);
-                SoundManager.instance.SetSoundVolume(1);
+                float volume = PlayerPrefs.GetFloat(LAST_VOLUME_KEY, 1);
+                if (volume <= 0)
+                {
+                    volume = 1;
+                }
+                SoundManager.instance.SetMusicVolume(volume);
+                SoundManager.instance.SetSoundVolume(volume);
             }
             else
             {
+                PlayerPrefs.SetFloat(LAST_VOLUME_KEY, (float)SoundManager.instance.musicVolume);
                 SoundManager.instance.SetMusicVolume(0);
                 SoundManager.instance.SetSoundVolume(0);
             }
